The tests that join floors to a wall do not reliably check which floors end up joined. One of them compares floors in creation order with ids sorted as text, so it can fail on correct code merely because of the ids the document hands out. Others look at only some of the floors, or would pass a cancellation that never had anything to roll back. The checks should state exactly which floors are joined at each stage, whatever their ids, and show that a cancelled run really undoes work. No existing check should be weakened.

The clearest fault is in the test that joins, switches and unjoins. After the join it puts floors[0].Id and floors[1].Id in an array, in the order the floors were made, and compares that with the wall's joined elements ordered by id.ToString(). The left side is in creation order and the right side is in text order. Nothing makes those two orders agree; they agree only while the text of the ids happens to sort the way the floors were created.

Take ids 9 and 10, assuming an id's text is just its number, which is probably the case. The present assertion expects 9 then 10, while the sort yields 10 then 9, because the character 1 comes before 9. The test fails although both joins are right. With ids 12 and 13 the same assertion passes. So the result depends on how many elements the document has numbered before the floors, which has nothing to do with joining. Adding one more element to the setup could be enough to trip it.

The remedy is to sort both sides by the same key. With ids 9 and 10, both lists become 10 then 9 and the comparison holds; with 12 and 13, both stay 12 then 13. If a floor is missing or an extra one is joined, the lists differ and the test still fails. I put this in a small helper, AssertJoinedTo, which takes the wall and the floors that should be joined to it. I use an ordinal comparer so that the culture of the machine plays no part either.

I consider two other ways. Sorting numerically would need a numeric property of ElementId, and that property varies between versions of the Revit API, so I prefer to stay with ToString, which this assertion already relies on. Comparing sets would drop the order altogether, but it would lean on hashing of ids and would hide a floor listed twice. Two sorted lists keep duplicates visible and need only the equality that the assertion uses today.

With an exact check at hand, the neighbouring assertions look thin. After the join, the cutting direction is asked only for floors[0], although the comment speaks of the two pairs. I ask it for both floors. After SwitchOrder the test checks that two pairs changed and that two come back from the B-cuts-A search, but it never asks the wall itself. I add that the same two floors are still joined and that the wall no longer cuts either, so a switch that hits the wrong pair cannot hide behind a count.

The refused batch test has a similar gap. It ends by asserting that floor 0 is not joined and floor 2 is, and leaves floors 1 and 3 to the counts of two changed and one unchanged. Floor 3 is the interesting one: it is joined before the run, and batches are then refused around it. Suppose a rollback took that earlier join away while the counts stayed at 2, 1 and 1. The present assertions all pass. The exact check expects floors 1, 2 and 3, finds only 1 and 2, and fails.

For that to mean something, the starting point has to be pinned as well. I therefore check straight after the preparatory transaction that floor 3 is the only floor joined to the wall. If the setup itself goes wrong, the test then stops there and not at a puzzling count later. The two existing AreElementsJoined assertions stay, since they name the two cases directly and cost nothing.

The cancellation test has the opposite weakness: it can pass for the wrong reason. Its callback returns value < 0.99, and afterwards the test wants Cancelled, zero changed and no joined elements. A run that stops before joining anything satisfies all three, so the promise in the test's name, that committed batches are rolled back, is not really shown. I keep the threshold, but read the number of joined elements at the moment the callback refuses, and require it to be other than zero.

I do not demand an exact number there. The comment says the first of two batches has committed by then, but the batch size belongs to JoinService, and a figure such as 1000 would tie this test to a tuning value. Any number above zero is enough to show that there is something to undo. I also search again after the cancellation and expect as many touching, unjoined pairs as before, which confirms that the rolled-back floors are back in their first state and not merely absent from the wall's list.

All of this stays within the tests and asks nothing new of JoinService. The one assumption still to be checked is that joins from a committed batch are visible to a read made inside the callback; since the reads after Apply use the same document, that is probably so. The new assertions should be run together with the old ones, because a failure in the cancellation test would mean that it has been passing without exercising the rollback.

@@ -37,6 +37,19 @@
         return JoinService.Find(document, pool, new List<ElementId> { Floors }, joined, null, order).Pairs;
     }
 
+    /// <summary>Checks that the floors joined to the wall are exactly <paramref name="expected"/>, whatever their ids.</summary>
+    private static void AssertJoinedTo(Document document, Wall wall, params Floor[] expected)
+    {
+        // Ids sort as text, where "10" comes before "9", so the order the floors were made in is
+        // not the sorted order. Both sides go through the same sort.
+        Assert.Equal(
+            SortedById(expected.Select(floor => floor.Id)),
+            SortedById(JoinGeometryUtils.GetJoinedElements(document, wall)));
+    }
+
+    private static List<ElementId> SortedById(IEnumerable<ElementId> ids) =>
+        ids.OrderBy(id => id.ToString(), StringComparer.Ordinal).ToList();
+
     [Fact]
     public void FindsTouchingPairsThenJoinsSwitchesAndUnjoinsThem()
     {
@@ -60,9 +73,10 @@
         // it is listed as failed.
         Assert.Equal((2, 0), (joined.Changed, joined.Unchanged));
         Assert.Equal(floors[2].Id, Assert.Single(joined.FailedPairs).Value);
-        Assert.Equal(new[] { floors[0].Id, floors[1].Id }, JoinGeometryUtils.GetJoinedElements(document, wall).OrderBy(id => id.ToString()));
+        AssertJoinedTo(document, wall, floors[0], floors[1]);
         // After a join the wall cuts the floor, so only the A-cuts-B search finds the two pairs.
         Assert.True(JoinGeometryUtils.IsCuttingElementInJoin(document, wall, floors[0]));
+        Assert.True(JoinGeometryUtils.IsCuttingElementInJoin(document, wall, floors[1]));
 
         var aCuts = Find(document, joined: true, CutOrder.ACutsB);
         Assert.Equal(2, aCuts.Count);
@@ -71,6 +85,10 @@
         var switched = JoinService.Apply(document, aCuts, JoinAction.SwitchOrder, (_, _) => true);
         Assert.Equal(2, switched.Changed);
         Assert.Equal(2, Find(document, joined: true, CutOrder.BCutsA).Count);
+        // Switching keeps the same two joins and only turns round which element cuts.
+        AssertJoinedTo(document, wall, floors[0], floors[1]);
+        Assert.False(JoinGeometryUtils.IsCuttingElementInJoin(document, wall, floors[0]));
+        Assert.False(JoinGeometryUtils.IsCuttingElementInJoin(document, wall, floors[1]));
 
         var unjoined = JoinService.Apply(document, Find(document, joined: true), JoinAction.Unjoin, (_, _) => true);
         // Unjoining removes exactly the joins asked for, so no other join is counted as lost.
@@ -92,6 +110,9 @@
             transaction.Commit();
         }
 
+        // The starting point: floor 3 and nothing else.
+        AssertJoinedTo(document, wall, floors[3]);
+
         // Calls: the check, the whole batch, its first half [floor 0], its second half. Revit
         // refuses the first two commits with an error that has no resolution.
         var calls = 0;
@@ -111,6 +132,9 @@
         Assert.Equal(floors[0].Id, result.FailedPairs[0].Value);
         Assert.False(JoinGeometryUtils.AreElementsJoined(document, wall, floors[0]));
         Assert.True(JoinGeometryUtils.AreElementsJoined(document, wall, floors[2]));
+        // The refused batches leave the earlier join of floor 3 in place, and floor 0 is the only
+        // one missing.
+        AssertJoinedTo(document, wall, floors[1], floors[2], floors[3]);
     }
 
     [Fact]
@@ -120,10 +144,20 @@
         var (document, wall, _) = Model(Enumerable.Range(0, 1001).Select(i => i * 0.001).ToArray());
         var pairs = Find(document, joined: false);
         // The second argument rises as work goes on; returning false once it reaches 0.99 cancels.
-        var result = JoinService.Apply(document, pairs, JoinAction.Join, (_, value) => value < 0.99);
-
+        var joinedWhenCancelled = 0;
+        var result = JoinService.Apply(document, pairs, JoinAction.Join, (_, value) =>
+        {
+            if (value < 0.99) return true;
+            joinedWhenCancelled = JoinGeometryUtils.GetJoinedElements(document, wall).Count;
+            return false;
+        });
+
+        // Without joins at the moment of cancelling there would be nothing to roll back.
+        Assert.NotEqual(0, joinedWhenCancelled);
         Assert.True(result.Cancelled);
         Assert.Equal(0, result.Changed);
+        // Every pair is touching and unjoined again, as before the run.
+        Assert.Equal(pairs.Count, Find(document, joined: false).Count);
         Assert.Empty(JoinGeometryUtils.GetJoinedElements(document, wall));
     }
 
